Guide-step layouts can say "leave this height as it is" by carrying -1, but the layout type offers nothing for working with that. Code that wants the effective layout after several steps, or wants to glide from one step to the next, has to know the magic number and special-case it. Blending the raw numbers gives heights that no step asked for. Let a layout be combined with the one before it, and let two layouts be blended at a given fraction, with unset heights respected in both. Give the -1 marker a public name. Existing presets must keep their exact values.

A ValrovanModalDimension holds three floats: two background heights and a message offset. The heights have a second meaning, because -1 says that the step does not set that height and the saved one stays. Within the struct, that rule lives only in its comments and in bare -1f literals. Four of the six presets use it for both heights: Default, FTUEEquipCollectibleEquip, FTUEFirstClueChosen and FTUEFirstCollectibleMerge. The type itself has no name for the marker and no operation that understands it.

That matters as soon as anyone treats the triples as numbers. Take FTUEFirstPowerupUse, which is 920, 0, 0, and FTUEFirstClueChosen, which is -1, -1, 380. Averaging the raw fields for the midpoint gives 459.5, -0.5 and 190. The top background would shrink towards nothing although the second step asks for it to stay put, and -0.5 is neither a usable height nor the marker. The only field that blends sensibly is the offset, since it has no special value.

The underlying operation is layering: given the step before, what does this step actually amount to? I want an instance method, Over, which takes each kept height from the previous layout and everything else from the step itself. FTUEFirstClueChosen over FTUEDailyDouble then gives 528, 364, 380: the heights carry through and the offset is the new step's own. Layering FTUEFirstCollectibleMerge on top of that gives 528, 364, 60, so a sequence of steps can be folded one at a time. If the previous layout keeps a height too, the marker passes through, which is right because nothing has set it yet.

Blending can then rest on layering instead of repeating the special cases per height. Lerp lays the previous step over the next to get the start, and the next over the previous to get the end, then runs Mathf.Lerp on all three fields. When both steps set a height it moves between them. When only one does, both ends hold that value and the height stands still. When neither does, both ends are -1 and the result is still the marker. The midpoint above becomes 920, 0, 190.

One consequence needs stating in the doc comment. If the starting step keeps a height and the next one sets it, the blend shows the next step's value from fraction 0, because the struct cannot know the saved height. Going from Default to FTUEDailyDouble therefore has 528 and 364 throughout, while the offset moves from 0 to 312. A caller who wants those heights to move as well can build a layout from the real saved heights and pass it as the starting step. I prefer that to having the struct reach into the modal, which would tie a plain value to scene state.

I considered treating every non-positive height as kept, but FTUEFirstPowerupUse has a bottom height of 0, and that is a real request for no bottom background. So only the marker counts. I test it with Mathf.Approximately, so a marker that has picked up rounding is still recognised. The marker becomes a public constant, KeepHeight, since callers building their own layouts need it as much as the presets do.

Nothing existing should shift. CategoryController passes FTUEFirstClueChosen to the builder and ValrovanModalData starts from Default, and both presets have the same three floats once the literal has a name. The constructor keeps its signature and the offset its default of 0. ValrovanModal.SetSize probably does its own check for -1; it can go on doing so, because the constant has that same value.

Tests should pin the two layering results above, and also that a bottom height of 0 survives being carried forward. For blending they should cover a height set by both steps, by only the first, by only the second and by neither, each at fractions 0, 0.5 and 1. A fraction outside that range should match the nearest end, because Mathf.Lerp clamps it. One more check that Default still equals a layout of -1, -1, 0 guards the presets.

@@ -5,21 +5,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Layout for one guide step. -1 heights leave the saved heights unchanged (see
+/// Layout for one guide step. A height of KeepHeight (-1) leaves the saved height unchanged (see
 /// ValrovanModal.SetSize); MessageOffset is the message's anchored y.
 /// </summary>
 public struct ValrovanModalDimension
 {
     /// <summary>
+    /// Marks a height that the step does not set, so that the saved height stays.
+    /// </summary>
+    public const float KeepHeight = -1f;
+
+    /// <summary>
     /// Default changes neither height and leaves the message at y 0, the same offset that
     /// OnModalClose sets.
     /// </summary>
-    public static readonly ValrovanModalDimension Default = new ValrovanModalDimension(-1f, -1f, 0f);
-    public static readonly ValrovanModalDimension FTUEEquipCollectibleEquip = new ValrovanModalDimension(-1f, -1f, -415f);
+    public static readonly ValrovanModalDimension Default = new ValrovanModalDimension(KeepHeight, KeepHeight, 0f);
+    public static readonly ValrovanModalDimension FTUEEquipCollectibleEquip = new ValrovanModalDimension(KeepHeight, KeepHeight, -415f);
     public static readonly ValrovanModalDimension FTUEDailyDouble = new ValrovanModalDimension(528f, 364f, 312f);
     public static readonly ValrovanModalDimension FTUEFirstPowerupUse = new ValrovanModalDimension(920f, 0f, 0f);
-    public static readonly ValrovanModalDimension FTUEFirstClueChosen = new ValrovanModalDimension(-1f, -1f, 380f);
-    public static readonly ValrovanModalDimension FTUEFirstCollectibleMerge = new ValrovanModalDimension(-1f, -1f, 60f);
+    public static readonly ValrovanModalDimension FTUEFirstClueChosen = new ValrovanModalDimension(KeepHeight, KeepHeight, 380f);
+    public static readonly ValrovanModalDimension FTUEFirstCollectibleMerge = new ValrovanModalDimension(KeepHeight, KeepHeight, 60f);
 
     public readonly float TopBackgroundHeight;
     public readonly float BottomBackgroundHeight;
@@ -30,6 +35,37 @@
         MessageOffset = messageOffset;
         TopBackgroundHeight = topBackgroundHeight;
         BottomBackgroundHeight = bottomBackgroundHeight;
+    }
+
+    /// <summary>
+    /// Lays this step over the previous one: heights that this step keeps come from previous, and
+    /// the message offset is always this step's own.
+    /// </summary>
+    public ValrovanModalDimension Over(ValrovanModalDimension previous)
+    {
+        return new ValrovanModalDimension(
+            IsKept(TopBackgroundHeight) ? previous.TopBackgroundHeight : TopBackgroundHeight,
+            IsKept(BottomBackgroundHeight) ? previous.BottomBackgroundHeight : BottomBackgroundHeight,
+            MessageOffset);
+    }
+
+    /// <summary>
+    /// Blends two steps, with t clamped to 0..1. A height that only one step sets has that value
+    /// for the whole blend, and a height that neither sets stays KeepHeight.
+    /// </summary>
+    public static ValrovanModalDimension Lerp(ValrovanModalDimension previous, ValrovanModalDimension next, float t)
+    {
+        ValrovanModalDimension start = previous.Over(next);
+        ValrovanModalDimension end = next.Over(previous);
+        return new ValrovanModalDimension(
+            Mathf.Lerp(start.TopBackgroundHeight, end.TopBackgroundHeight, t),
+            Mathf.Lerp(start.BottomBackgroundHeight, end.BottomBackgroundHeight, t),
+            Mathf.Lerp(start.MessageOffset, end.MessageOffset, t));
+    }
+
+    private static bool IsKept(float height)
+    {
+        return Mathf.Approximately(height, KeepHeight);
     }
 
     /// <summary>
